Searching the event history returns a single page of matches, but nothing tells the caller how many events matched in total. A pager over search results therefore cannot show a page count or know when it is on the last page. Callers should be able to ask for the number of events that match given search options for an installation. Existing searches must keep returning what they return today.

Search collects every match into a local list, eventList, and its last statement hands that list to CutList with start and count. The full number of matches is therefore known for a moment inside the method and then lost, because the caller only receives the cut page. With 45 matching events, start 20 and count 10, the caller gets 10 events back and has no way to tell from them that 45 matched. On a shorter final page it can guess that it is at the end, but a full page leaves the question open.

The number has to come from the same matching rules as the page, otherwise the pager and the rows drift apart the first time somebody adjusts one of them. So I don't want to write the conditions a second time. The simplest split is to let the present body become a private FindMatches that returns the whole of eventList, and to make Search a single call that cuts the result. The matching itself stays exactly where it is, and only its last statement changes from returning a page to returning everything. That leaves a private method among the public ones, which I accept because it keeps the matching next to the two methods that depend on it.

For the count I add an overload of ItemCount that takes the installation id and the search options. An out parameter on Search would also carry the total, but it would change a signature that other code probably calls through an interface. Calling Search with a very large count and reading the size of the result would work too, yet it puts the trick on every caller and probably means passing whole event lists across an application domain boundary just to get a number.

FindMatches still needs a sort column and direction, and for counting I pass Time and Descending. The order has no influence on how many events match, so this is only a valid choice to satisfy the parameters. In the example above, Search with start 20 and count 10 still returns 10 events, and ItemCount with the same options returns 45. When nothing matches, eventList stays as empty as it starts and the count is 0. The count and the page are two separate calls, so an event added between them can make them differ by one; a pager has to tolerate that.

Tests should pin down that the count equals the number of events Search yields when paging cuts nothing off, that it does not depend on start or count, and that it is 0 for an installation without events. An existing paged search should give the same events in the same order as before. Code that holds the object through IEventListEx probably needs the overload declared there as well before it can use it, which still has to be checked.

@@ -241,6 +241,29 @@
 
     public IList<IEventEx> Search(int installationId, IEventSearchOptions options, int start, int count, EventSortColumnEnum sortColumn, GenericSortDirectionEnum sortDirection)
     {
+      return CutList(FindMatches(installationId, options, sortColumn, sortDirection), start, count);
+    }
+
+    /// <summary>
+    /// Returns how many events of the installation match the search options, regardless of paging,
+    /// so a caller of Search can work out the number of pages. Returns 0 for an installation that
+    /// has no cached list.
+    /// </summary>
+    public int ItemCount(int installationId, IEventSearchOptions options)
+    {
+      // The order does not affect the count, so any valid column and direction will do.
+      return FindMatches(installationId, options, EventSortColumnEnum.Time,
+                         GenericSortDirectionEnum.Descending).Count;
+    }
+
+    /// <summary>
+    /// Returns all events of the installation that match the search options, in the requested
+    /// order and without paging. Search and ItemCount both use it, so a page and its total follow
+    /// the same matching rules.
+    /// </summary>
+    private List<IEventEx> FindMatches(int installationId, IEventSearchOptions options,
+                                       EventSortColumnEnum sortColumn, GenericSortDirectionEnum sortDirection)
+    {
       List<IEventEx> eventList = new List<IEventEx>();
 
       if (_events.ContainsKey(installationId))
@@ -284,7 +307,7 @@
         }
       }
 
-      return CutList(eventList, start, count);
+      return eventList;
     }
 
     /// <summary>
